In the discounts dialog, adding a discount and editing one each carry their own copy of the steps that open the editor and reload the list on OK. Keep those steps in one place so the two actions cannot drift apart. Behaviour should stay the same.

Both the add and the edit paths construct an EditDiscount with a Discount and m_AO, show it modally with this as owner, and call Initialize when the result is OK. The only real difference is the Discount handed over: butAdd_Click passes a new one whose DiscountID is Guid.Empty, while the edit path passes lstDiscounts.SelectedItem cast to Discount. Everything else differs only in spelling, such as Ed against ED and DialogResult.OK against its fully qualified form. A later change to how the editor is opened, or to when the list reloads, would have to be made twice.

I move the shared steps into a private method, EditAndReload, which takes the Discount to edit. The SelectedItem != null check stays in the edit handler, because it concerns the selection and means nothing for an add. Having the add handler call the edit handler with some marker for a blank discount would also remove the copy, but it would mix the two cases again. The using statement moves along with the dialog, so the editor is still disposed whether or not the user confirms.

With the present lines, an add confirmed with OK opens the editor on a Discount with DiscountID Guid.Empty and calls Initialize once; if the dialog returns Cancel, Initialize is not called. With the new lines the same Discount goes through EditAndReload, and the outcome is one call and no call respectively. For an edit with a selected item, the same object reaches the EditDiscount constructor as before. With nothing selected, the check still skips the whole step and no dialog opens.

The remark that the list reloads only on OK now belongs to the shared method, so I put it there and leave only the note about the blank Discount in the add handler. A test or manual check should cover OK and Cancel for both actions, plus an edit with no selection.

@@ -165,9 +165,17 @@
 
 		private void butAdd_Click(object sender, System.EventArgs e)
 		{
-			// Passes a blank Discount whose ID is Guid.Empty. The list reloads only when the
-			// dialog returns OK.
-			using (EditDiscount Ed = new EditDiscount(new Discount() { DiscountID = Guid.Empty }, m_AO))
+			// Passes a blank Discount whose ID is Guid.Empty.
+			EditAndReload(new Discount() { DiscountID = Guid.Empty });
+		}
+
+		/// <summary>
+		/// Opens the editor for the given discount. The list reloads only when the dialog
+		/// returns OK.
+		/// </summary>
+		private void EditAndReload(Discount Disc)
+		{
+			using (EditDiscount Ed = new EditDiscount(Disc, m_AO))
             if (Ed.ShowDialog(this) == DialogResult.OK)
 			{
                 Initialize();	
@@ -178,11 +186,7 @@
 		{
             if (lstDiscounts.SelectedItem != null)
             {
-                using (EditDiscount ED = new EditDiscount((Discount)lstDiscounts.SelectedItem, m_AO))
-                if (ED.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    Initialize();
-                }
+                EditAndReload((Discount)lstDiscounts.SelectedItem);
             }
 		}
 
